The ad item rewards (the four consumables and the four elemental items) are spread over a case list and three separate switches in the rewarded-ad callback: one maps the key to its data key, one picks the amount, and one applies the in-game effect. Adding or changing an item means touching every one of them. If they drift apart, a reward can show the wrong name, grant the wrong amount or skip its effect without any error. Each item reward should be defined once, in one place. Every reward the game grants today must stay exactly as it is.

Today a finished rewarded view with one of the eight item keys reaches a block of stacked case labels inside the `_reward` switch. That block first turns the string into an `ITEM_TYPE` with `Enum.Parse`. A first switch maps the type to its data key, such as "STIGMA_1" for `CONSUME_EXP` or "SOUL_AMPLIFICATION_1" for `CONSUME_SPIRIT`. A second switch chooses between two hand-written toast-and-grant pairs, 40 for consumables and 100 for elemental items. A third switch either adds the data key to `StaticClass_InGame.CONSUME_ITEM_LIST` or turns on a skill button, SKILL_1 to SKILL_4 for water, wind, fire and earth. After that come the shared steps: refresh the consume UI, remove the popup and hide the pause screen.

The facts about any one item are therefore spread over four spots: the string case label, the data-key case, the amount group and the effect case. The data key of a consumable appears three times, once when it is assigned to `item_key` and twice as a literal in the consume-list branch. Nothing ties these copies together. A new consumable that gets its case label and data key but is left out of the amount switch would show no toast and grant nothing. The shared steps would still run, so the pause screen closes and the player gets nothing. This is the weakness I want to remove. The item reward set is the part of this class most likely to grow, and it is also the part that is hardest to extend safely.

My plan is to describe each item reward once, as a small private record: the `ITEM_TYPE` it grants, its data key, the amount, and the skill button it activates if it has one. The eight records go in a dictionary keyed by the reward string. The item branch then becomes one lookup plus one method that runs the shared sequence on the record. Adding an item becomes one line in the table, and a record cannot exist without its key, amount and effect.

The code suggests another way: keep the `Enum.Parse` and key a dictionary by `ITEM_TYPE`. That still keeps the eight string case labels in the outer switch, so a new item would again need two edits. Keying by the reward string removes the parse entirely. The callers already pass exactly the `ITEM_TYPE` member names, such as "CONSUME_GRINDER" and "ELEMENTAL_FIRE", and the `item_type` field in each record keeps the grant typed. `Dictionary<string, ...>` uses ordinal, case-sensitive comparison by default, so matching stays exactly as strict as the current switch labels. A lowercase "consume_exp" grants nothing today and still grants nothing.

To separate consumables from elemental items I use a nullable `SKILL_BTN_TYPE` instead of a separate flag. A consumable has no skill button, and that absence is exactly what sends it down the consume-list path. With two fields, a flag and a button, the two could contradict each other. With one nullable field, each record is either a consumable or an elemental item, never both.

The lookup belongs in the `default` section of the `_reward` switch. Named rewards such as "spirit", "heart" and "resurrection" keep their own hand-written cases, since each one touches different UI. Everything else either matches a table entry or grants nothing, as unknown keys do now. There is one subtle point. A null `_reward` currently falls through the switch to `default` and does nothing. `TryGetValue` with a null key would throw, so I check for null before the lookup to keep that case silent, as it is now.

The order of side effects must stay exactly the same, because the pause handling depends on it. Today the sequence is: look up the item element for its localized name, open the toast, `AddItem`, `SaveAll`, set `Time.timeScale` to 1, apply the consume-list or skill effect, then `ConsumeItemRefreshUI`, `RemovePopup`, and `GetPause().Show(false, 0.3f)`. The new method follows that sequence step by step. The outer `SaveAll` after the switch still runs, so an item reward is still saved twice, as it is today. I keep that double save because changing it is not part of this task.

The toast still uses "id_text_ad_item", formatted with the localized name from `element.name_key` and the amount. The grant still goes through `SavedData.Inst.AddItem` with the typed enum. The consume-list check still uses `Contains` before `Add`, so repeat rewards never add duplicates. The skill effect still calls `Skill_Btn_Active` on the game menu with the same button per element.

Here is a worked example. A finished view with "CONSUME_GRINDER": today it parses to `ITEM_TYPE.CONSUME_GRINDER`, gets `item_key` "GRINDER_1", shows the toast with 40, grants 40, saves, resets the time scale, adds "GRINDER_1" to the consume list if it is missing, and closes the popup and pause screen. Afterwards the table entry holds `CONSUME_GRINDER`, "GRINDER_1", 40 and no skill button. The method shows the same toast, grants the same 40 and adds the same list entry, in the same order. With "ELEMENTAL_FIRE", today gives key "ELEMENTAL_FIRE", amount 100 and `SKILL_BTN_TYPE.SKILL_3`. The table entry carries exactly those three values, so the player sees the same toast with 100 and the same skill button lights up.

I also check an unknown key such as "gold". Today it matches no case, reaches `default: break;`, and the outer `SaveAll` runs. Afterwards `TryGetValue` fails, nothing is granted, and the outer `SaveAll` still runs. The named rewards never reach the table because their own cases match them.

The table needs `System.Collections.Generic`, so that import is added. `using System` stays: removing it is not this task's job, and other code may come to need it. The record and the dictionary are private to the class. No public member changes, so `ShowRewardedAd` and `ShowAd` keep their signatures, and callers that pass "spirit", "heart" or any item key behave as before.

Several comments need updating. The comment above `switch (_reward)` says an unknown key falls to `default` and grants nothing. That becomes only partly true: `default` now checks the item table first. The comments that explained the parse, the data-key example and the 40/100 split move to the record and the table, where those facts now live. The file header gets one sentence saying where item rewards are defined, so the next reader does not search the switch for them.

A test should pin down the values of all eight entries against the current behaviour: the data key, 40 versus 100, and which item gets a consume-list entry versus which skill button. That is where a transcription slip would hide. The existing tests for "CONSUME_GRINDER" and "ELEMENTAL_FIRE" cover one of each kind. A case that calls the "CONSUME_EXP" reward twice should check that "STIGMA_1" appears only once in the consume list. A case with a wrong-case key should confirm that nothing is granted. A null key should confirm that the callback still does not throw.

@@ -4,9 +4,11 @@
  * When playback ends, the ads SDK calls HandleShowResult, which reads that key and applies the
  * matching grant to saved data, the hero or the current UI, then saves. ShowAd plays the "video"
  * placement with an empty callback, so it grants nothing. Each reward branch works directly on
- * MainGame, SavedData and static in-game flags.
+ * MainGame, SavedData and static in-game flags. Item rewards (consumables and elemental items)
+ * are defined once in a table and applied by a single shared sequence.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GunnerState;
@@ -37,6 +39,44 @@
     /// is tracked, so the callback acts on whichever key was set last.
     /// </summary>
     string _reward = string.Empty;
+
+    /// <summary>
+    /// One ad item reward: the ITEM_TYPE granted, its data key in the item table, the amount and,
+    /// for elemental items, the skill button switched on right away. Consumables have no skill
+    /// button and are added to the in-game consume list instead.
+    /// </summary>
+    private class AdItemReward
+    {
+        public ITEM_TYPE item_type;
+        public string item_key;
+        public int amount;
+        public SKILL_BTN_TYPE? skill_btn;
+
+        public AdItemReward(ITEM_TYPE item_type, string item_key, int amount, SKILL_BTN_TYPE? skill_btn)
+        {
+            this.item_type = item_type;
+            this.item_key = item_key;
+            this.amount = amount;
+            this.skill_btn = skill_btn;
+        }
+    }
+
+    /// <summary>
+    /// Item rewards by reward key; the keys are the ITEM_TYPE member names and are matched exactly
+    /// and case-sensitively. Consumables grant 40, elemental items 100, and water, wind, fire and
+    /// earth map in that order to SKILL_1 through SKILL_4.
+    /// </summary>
+    private static readonly Dictionary<string, AdItemReward> _item_rewards = new Dictionary<string, AdItemReward>
+    {
+        { "CONSUME_EXP", new AdItemReward(ITEM_TYPE.CONSUME_EXP, "STIGMA_1", 40, null) },
+        { "CONSUME_GRINDER", new AdItemReward(ITEM_TYPE.CONSUME_GRINDER, "GRINDER_1", 40, null) },
+        { "CONSUME_REFINE_KIT", new AdItemReward(ITEM_TYPE.CONSUME_REFINE_KIT, "REFINE_KIT_1", 40, null) },
+        { "CONSUME_SPIRIT", new AdItemReward(ITEM_TYPE.CONSUME_SPIRIT, "SOUL_AMPLIFICATION_1", 40, null) },
+        { "ELEMENTAL_WATER", new AdItemReward(ITEM_TYPE.ELEMENTAL_WATER, "ELEMENTAL_WATER", 100, SKILL_BTN_TYPE.SKILL_1) },
+        { "ELEMENTAL_WIND", new AdItemReward(ITEM_TYPE.ELEMENTAL_WIND, "ELEMENTAL_WIND", 100, SKILL_BTN_TYPE.SKILL_2) },
+        { "ELEMENTAL_FIRE", new AdItemReward(ITEM_TYPE.ELEMENTAL_FIRE, "ELEMENTAL_FIRE", 100, SKILL_BTN_TYPE.SKILL_3) },
+        { "ELEMENTAL_EARTH", new AdItemReward(ITEM_TYPE.ELEMENTAL_EARTH, "ELEMENTAL_EARTH", 100, SKILL_BTN_TYPE.SKILL_4) },
+    };
     public void ShowRewardedAd(string reward)
     {
         // Check if UnityAds ready before calling Show method:
@@ -81,8 +121,9 @@
             case ShowResult.Finished:
                 {
                     Debug.Log("The ad was successfully shown.");
-                    // Keys are matched exactly and case-sensitively; an unknown key falls to
-                    // default and grants nothing, but the data is still saved below.
+                    // Keys are matched exactly and case-sensitively; any other key falls to
+                    // default, which grants only keys found in the item reward table, and the
+                    // data is still saved below.
                     switch (_reward)
                     {
                         case "spirit":
@@ -162,108 +203,15 @@
                             break;
 
 
-                        case "CONSUME_EXP":
-                        case "CONSUME_GRINDER":
-                        case "CONSUME_REFINE_KIT":
-                        case "CONSUME_SPIRIT":
-                        case "ELEMENTAL_WATER":
-                        case "ELEMENTAL_WIND":
-                        case "ELEMENTAL_FIRE":
-                        case "ELEMENTAL_EARTH":
-
-                            // The case labels are the ITEM_TYPE member names, so Enum.Parse maps
-                            // the key straight to the enum; for example "CONSUME_EXP" parses to
-                            // ITEM_TYPE.CONSUME_EXP, whose data key is "STIGMA_1".
-                            ITEM_TYPE item_type = (ITEM_TYPE)Enum.Parse(typeof(ITEM_TYPE), _reward);
-                            string item_key = string.Empty;
-                            switch (item_type)
-                            {
-                                case ITEM_TYPE.CONSUME_EXP: item_key = "STIGMA_1"; break;
-                                case ITEM_TYPE.CONSUME_GRINDER: item_key = "GRINDER_1"; break;
-                                case ITEM_TYPE.CONSUME_REFINE_KIT: item_key = "REFINE_KIT_1"; break;
-                                case ITEM_TYPE.CONSUME_SPIRIT: item_key = "SOUL_AMPLIFICATION_1"; break;
-                                case ITEM_TYPE.ELEMENTAL_WATER: item_key = "ELEMENTAL_WATER"; break;
-                                case ITEM_TYPE.ELEMENTAL_WIND: item_key = "ELEMENTAL_WIND"; break;
-                                case ITEM_TYPE.ELEMENTAL_FIRE: item_key = "ELEMENTAL_FIRE"; break;
-                                case ITEM_TYPE.ELEMENTAL_EARTH: item_key = "ELEMENTAL_EARTH"; break;
-                            }
-                            // The data element is looked up only to get the localized item name
-                            // for the toast.
-                            var data_item = MainGame.Inst.GetScriptableObject("item") as Scriptable_Item;
-                            var element = data_item.GetElement(item_key);
-
-                            switch (item_type)
-                            {
-                                case ITEM_TYPE.CONSUME_SPIRIT:
-                                case ITEM_TYPE.CONSUME_EXP:
-                                case ITEM_TYPE.CONSUME_GRINDER:
-                                case ITEM_TYPE.CONSUME_REFINE_KIT:
-
-                                    // Consumables grant 40 of the item, elemental items 100.
-                                    ToastMessage.Inst.Open(string.Empty, string.Format(HelperClass.GetText("id_text_ad_item"), HelperClass.GetText(element.name_key), 40), true);
-                                    SavedData.Inst.AddItem(item_type, 40);
-                                    break;
-                                case ITEM_TYPE.ELEMENTAL_FIRE:
-                                case ITEM_TYPE.ELEMENTAL_WIND:
-                                case ITEM_TYPE.ELEMENTAL_EARTH:
-                                case ITEM_TYPE.ELEMENTAL_WATER:
-                                    ToastMessage.Inst.Open(string.Empty, string.Format(HelperClass.GetText("id_text_ad_item"), HelperClass.GetText(element.name_key), 100), true);
-                                    SavedData.Inst.AddItem(item_type, 100);
-                                    break;
-
-                            }
-
-                            // Saved here before the UI and time changes, and saved again after the
-                            // outer switch ends.
-                            SavedData.Inst.SaveAll();
-
-                            // Restores normal game speed before the popup and pause screen are
-                            // closed below.
-                            Time.timeScale = 1.0f;
-                            switch (item_type)
-                            {
-                                case ITEM_TYPE.CONSUME_EXP:
-                                    // Consumables add their data key to the in-game consume list
-                                    // once; the Contains check keeps repeat rewards from adding
-                                    // duplicates.
-                                    if (!StaticClass_InGame.CONSUME_ITEM_LIST.Contains("STIGMA_1")) { StaticClass_InGame.CONSUME_ITEM_LIST.Add("STIGMA_1"); }
-                                    break;
-                                case ITEM_TYPE.CONSUME_GRINDER:
-                                    if (!StaticClass_InGame.CONSUME_ITEM_LIST.Contains("GRINDER_1")) { StaticClass_InGame.CONSUME_ITEM_LIST.Add("GRINDER_1"); }
-                                    break;
-                                case ITEM_TYPE.CONSUME_REFINE_KIT:
-                                    if (!StaticClass_InGame.CONSUME_ITEM_LIST.Contains("REFINE_KIT_1")) { StaticClass_InGame.CONSUME_ITEM_LIST.Add("REFINE_KIT_1"); }
-                                    break;
-                                case ITEM_TYPE.CONSUME_SPIRIT:
-                                    if (!StaticClass_InGame.CONSUME_ITEM_LIST.Contains("SOUL_AMPLIFICATION_1")) { StaticClass_InGame.CONSUME_ITEM_LIST.Add("SOUL_AMPLIFICATION_1"); }
-                                    break;
-
-                                // 물/불/바람/땅 아이템 효과를 즉시
-                                case ITEM_TYPE.ELEMENTAL_WATER:
-                                    // Water, wind, fire and earth map in that order to SKILL_1
-                                    // through SKILL_4.
-                                    MainGame.Inst._state_game.GetMenuGame().Skill_Btn_Active(SKILL_BTN_TYPE.SKILL_1);
-                                    break;
-                                case ITEM_TYPE.ELEMENTAL_WIND:
-                                    MainGame.Inst._state_game.GetMenuGame().Skill_Btn_Active(SKILL_BTN_TYPE.SKILL_2);
-
-                                    break;
-                                case ITEM_TYPE.ELEMENTAL_FIRE:
-                                    MainGame.Inst._state_game.GetMenuGame().Skill_Btn_Active(SKILL_BTN_TYPE.SKILL_3);
-                                    break;
-                                case ITEM_TYPE.ELEMENTAL_EARTH:
-                                    MainGame.Inst._state_game.GetMenuGame().Skill_Btn_Active(SKILL_BTN_TYPE.SKILL_4);
-                                    break;
-                            }
-                            // After any item grant the consume UI is refreshed, the top popup
-                            // removed and the pause screen hidden with a 0.3 value.
-                            MainGame.Inst._state_game.GetMenuGame().ConsumeItemRefreshUI();
-                            MainGame.Inst.RemovePopup();
-                            MainGame.Inst.GetPause().Show(false, 0.3f);
-                            break;
-
-
-                        default: break;
+                        default:
+                            // Item keys are looked up in the item reward table; a null or
+                            // unknown key grants nothing.
+                            AdItemReward item_reward;
+                            if (_reward != null && _item_rewards.TryGetValue(_reward, out item_reward))
+                            {
+                                GrantItemReward(item_reward);
+                            }
+                            break;
                     }
                     // Runs for every Finished result, including unknown keys and the item branch
                     // that already saved.
@@ -278,4 +226,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Applies one item reward from the table: toast with the localized item name, grant and save,
+    /// then the in-game effect, and finally the popup and pause screen are closed.
+    /// </summary>
+    private void GrantItemReward(AdItemReward reward)
+    {
+        // The data element is looked up only to get the localized item name for the toast.
+        var data_item = MainGame.Inst.GetScriptableObject("item") as Scriptable_Item;
+        var element = data_item.GetElement(reward.item_key);
+
+        ToastMessage.Inst.Open(string.Empty, string.Format(HelperClass.GetText("id_text_ad_item"), HelperClass.GetText(element.name_key), reward.amount), true);
+        SavedData.Inst.AddItem(reward.item_type, reward.amount);
+
+        // Saved here before the UI and time changes, and saved again after HandleShowResult's
+        // reward switch ends.
+        SavedData.Inst.SaveAll();
+
+        // Restores normal game speed before the popup and pause screen are closed below.
+        Time.timeScale = 1.0f;
+
+        if (reward.skill_btn.HasValue)
+        {
+            // 물/불/바람/땅 아이템 효과를 즉시
+            MainGame.Inst._state_game.GetMenuGame().Skill_Btn_Active(reward.skill_btn.Value);
+        }
+        else if (!StaticClass_InGame.CONSUME_ITEM_LIST.Contains(reward.item_key))
+        {
+            // Consumables add their data key to the in-game consume list once; repeat rewards
+            // add no duplicates.
+            StaticClass_InGame.CONSUME_ITEM_LIST.Add(reward.item_key);
+        }
+
+        // After any item grant the consume UI is refreshed, the top popup removed and the pause
+        // screen hidden with a 0.3 value.
+        MainGame.Inst._state_game.GetMenuGame().ConsumeItemRefreshUI();
+        MainGame.Inst.RemovePopup();
+        MainGame.Inst.GetPause().Show(false, 0.3f);
+    }
 }
